Reading a colour from the screen only works for one pixel at coordinates the caller already knows. A colour picker needs more. It should be able to ask for the colour under the mouse cursor, and for the average over a small square around a point, because a single pixel of dithered or anti-aliased content is often not representative. Parts of the square outside the desktop should not distort the average. A failed screen read currently goes unnoticed and returns whatever colour was read before. It should raise an error instead, for existing single-pixel reads too.

The present GetColorAt(Point) copies exactly one pixel from the screen device context into a shared 1x1 bitmap and returns what GetPixel(0, 0) finds there. The overload taking x and y only wraps its arguments in a Point. Anyone who wants the colour under the mouse must find the cursor position on their own, and anyone who wants a steadier value than one pixel must call repeatedly and do the averaging outside.

The cursor half is nearly there already. GetCursorPos is imported just above GetColorAt, but it is private and nothing in the neighbouring code calls it, so the import probably waits for a feature like this one. I put a public GetColorAtCursor beside it, taking a radius, so that a picker passes 0 for the exact pixel or something larger for a smoother sample. It finds the location and hands over to the averaging method.

The second weakness is in the copy itself. BitBlt's result lands in retval and is never looked at. Because the target bitmap is shared between calls, a failed copy leaves the previous pixel in place. Suppose one call reads red, FF0000, and the next call, at a blue spot, fails: retval is 0, GetPixel still finds red, and the caller gets FF0000 with no hint that it is stale. With the new lines that second call throws a Win32Exception. The import already has SetLastError = true, so the reason for the failure is available and merely unused.

This does change what existing callers of GetColorAt can experience, and I accept that deliberately: a wrong colour that looks valid is worse than an exception. The likely trigger is a desktop the process may not read, such as a secure prompt. A caller that polls on a timer may want to catch the exception, which still has to be checked where such callers exist. The callers I know of, in PanTree, only measure text with GetFontSize, so they are not affected.

For averaging, I could call GetColorAt once per pixel, but that would open and release both device contexts for every pixel, and the screen could change between reads. One BitBlt of the whole square is cheaper and takes the sample in a single copy. So the device context handling moves into a private CopyFromScreen that fills whatever bitmap it is given, using the bitmap's own width and height. GetColorAt passes the shared 1x1 bitmap and asks for the same one pixel as before. The average allocates its own bitmap and disposes it, since its size varies with the radius.

I express the square as a radius instead of a side length because an even side has no centre pixel. Radius 0 is the pixel itself, 1 gives 3x3 and 2 gives 5x5. A negative radius has no meaning, so it throws ArgumentOutOfRangeException before any screen access. Take radius 1 over an area where six pixels are white and three, including the centre, are black. Today the only answer available is the centre, 000000. The new method sums each channel to 1530, divides by 9 and returns 170 per channel, which is AAAAAA.

Near the edge of the desktop part of the square has no real pixels. Left in, they would probably come back dark and pull the result down. I therefore intersect the square with the desktop rectangle spanning all monitors, read through GetSystemMetrics, and divide by the number of pixels that remain. On a desktop whose top left is (0, 0), a radius of 1 around that corner covers (-1, -1) to (1, 1) and is cut to a 2x2 area. If those four pixels are white, the result is white; counting five black ones beside them would give 113.

If nothing of the square lies on the desktop, I fall back to GetColorAt for the centre, so a stray point is treated just as a single-pixel read treats it. The test for that compares width and height with zero and does not use IsEmpty, because Rectangle.Intersect can return a rectangle of zero width at a non-zero position when two areas only touch. IsEmpty is false for that, and creating a Bitmap of zero width would throw. One limit remains: with monitors of different sizes, the spanning rectangle contains corners that no monitor shows, and those still count.

The order inside CopyFromScreen matters. The last error is read directly after BitBlt, because ReleaseHdc makes native calls of its own and might replace it. The exception is thrown only after both contexts are released and both Graphics objects disposed, so a failure leaks nothing. GetCursorPos gets SetLastError = true for the same purpose: if it returns false, GetColorAtCursor throws, where ignoring the result would quietly sample around (0, 0).

The channel sums are long and the division truncates, so each channel can be at most one step below the exact mean, which no picker will notice. The averaged colour is built from red, green and blue only and is therefore always opaque. The single-pixel result still comes straight from GetPixel.

Tests need a real desktop, so I would show a borderless window with a known pattern and pin down a few things: radius 0 matches GetColorAt in its red, green and blue values, the six-to-three pattern gives 170 per channel, a white corner at the desktop edge stays white, and a negative radius throws. A failing BitBlt is hard to provoke on demand, so that path probably needs a manual check. The comment at the top of the file speaks only of a single pixel, so it has to describe the wider job as well.

@@ -1,11 +1,13 @@
 /*
  * Static GDI+ helpers. Text is measured on a shared, lazily created 10x10 bitmap surface, and
  * fonts are cached by family name and size. The class converts colours to and from hex strings and
- * draws horizontally centred text. It also reads a single screen pixel by copying it with BitBlt
- * into a shared 1x1 bitmap.
+ * draws horizontally centred text. It also reads colours from the screen with BitBlt: a single
+ * pixel through a shared 1x1 bitmap, or the average of a square of pixels, at a given point or
+ * around the mouse cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -69,8 +71,19 @@
             g.DrawString(str, font, Brushes.Black, x, y);
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetCursorPos(ref Point lpPoint);
+
         [DllImport("user32.dll")]
-        private static extern bool GetCursorPos(ref Point lpPoint);
+        private static extern int GetSystemMetrics(int nIndex);
+
+        public static Color GetColorAtCursor(int radius)
+        {
+            Point location = new Point();
+            if (!GetCursorPos(ref location))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return GetAverageColorAt(location, radius);
+        }
 
         public static Color GetColorAt(int x, int y)
         {
@@ -79,22 +92,65 @@
 
         public static Color GetColorAt(Point location)
         {
-            // Copies one pixel from the screen device context (window handle zero) at the given
-            // screen coordinates into the shared 1x1 bitmap. Both device contexts are released
-            // before the bitmap is read.
-            using (Graphics gdest = Graphics.FromImage(_screenPixel))
+            CopyFromScreen(_screenPixel, location);
+            return _screenPixel.GetPixel(0, 0);
+        }
+
+        public static Color GetAverageColorAt(Point center, int radius)
+        {
+            // Radius 0 is the pixel itself, 1 a 3x3 square, 2 a 5x5 square and so on.
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius");
+
+            // Metrics 76 to 79 are the left, top, width and height of the desktop across all
+            // monitors. Pixels beyond it are left out, so they cannot tint the average.
+            Rectangle screen = new Rectangle(GetSystemMetrics(76), GetSystemMetrics(77), GetSystemMetrics(78), GetSystemMetrics(79));
+            Rectangle area = new Rectangle(center.X - radius, center.Y - radius, 2 * radius + 1, 2 * radius + 1);
+            area = Rectangle.Intersect(area, screen);
+            if (area.Width <= 0 || area.Height <= 0)
+                return GetColorAt(center);
+
+            long r = 0, g = 0, b = 0;
+            using (Bitmap sample = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                CopyFromScreen(sample, area.Location);
+                for (int y = 0; y < area.Height; y++)
+                {
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        Color c = sample.GetPixel(x, y);
+                        r += c.R;
+                        g += c.G;
+                        b += c.B;
+                    }
+                }
+            }
+            int count = area.Width * area.Height;
+            return Color.FromArgb((int)(r / count), (int)(g / count), (int)(b / count));
+        }
+
+        private static void CopyFromScreen(Bitmap target, Point location)
+        {
+            // Fills the target from the screen device context (window handle zero), starting at
+            // the given screen coordinates. Both device contexts are released before a failure
+            // is thrown.
+            bool copied;
+            int error;
+            using (Graphics gdest = Graphics.FromImage(target))
             {
                 using (Graphics gsrc = Graphics.FromHwnd(IntPtr.Zero))
                 {
                     IntPtr hSrcDC = gsrc.GetHdc();
                     IntPtr hDC = gdest.GetHdc();
-                    int retval = BitBlt(hDC, 0, 0, 1, 1, hSrcDC, location.X, location.Y, (int)CopyPixelOperation.SourceCopy);
+                    copied = BitBlt(hDC, 0, 0, target.Width, target.Height, hSrcDC, location.X, location.Y, (int)CopyPixelOperation.SourceCopy) != 0;
+                    error = Marshal.GetLastWin32Error();
                     gdest.ReleaseHdc();
                     gsrc.ReleaseHdc();
                 }
             }
 
-            return _screenPixel.GetPixel(0, 0);
+            if (!copied)
+                throw new Win32Exception(error);
         }
 
         [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
